The schema inspector's reports land in one read-only text box, and the only ways to find a table or column name there are to scroll or to copy everything into another editor. Users should be able to search the output where it is. They need to step to the next or previous occurrence regardless of case, by mouse or with Enter, F3 and Ctrl+F, wrapping at the ends. The view should show which match is current and how many there are. The match must stay highlighted while the focus is elsewhere, and a count must never outlive the text it describes.

The view puts every report into a single control, `_output`, a multiline read-only `TextBox` with `WordWrap` off. The opening comment of the file says that each sidebar entry wraps a report method returning a whole string, so whatever a query yields arrives as one block. Beside the box there are a bid picker, Copy and Clear, and none of these helps anyone locate a name inside the text.

A Windows Forms `TextBox` brings no search of its own. It does have what a search needs, though: a selection that can be set by character position and a way to scroll the caret into view. So the missing part is small in principle. I need somewhere to type a term, something that computes the positions, and a readout that tells the user where they stand.

I want a strip directly above the output and not more controls in the top toolbar. That toolbar already holds the bid picker and the tool buttons, and a text field with two more buttons would compete with them for width. The docking order in `BuildUI` makes a strip easy. The last control added docks first, so adding the strip straight after `_output` means the header, toolbar, sidebar and separator claim their edges before it. The strip then takes the top of the remaining area and the output fills the rest. The comment there describes exactly this order, so it has to mention the strip too.

An alternative is to filter the output down to matching lines. I reject it because a column name without its surrounding table is of little use in a schema listing, and because the filtered text would then be what Copy takes. Moving a selection leaves the text untouched. Searching inside the report methods is worse still, since it would need another query for each term.

For the search itself I gather the positions of all matches first and then choose one. Jumping straight to the next `IndexOf` result would be shorter, but it cannot say "2 of 3", and the total is often the first thing one wants to know about a name. The scan is linear in the length of the output and runs only when the user asks for a step, so I see no need to keep positions between steps. Not keeping them also means there is no stored list that could fall out of date.

The comparison is `StringComparison.OrdinalIgnoreCase`. Database identifiers are usually typed without regard to case, and an ordinal comparison guarantees that a match is exactly as long as the term. That matters because I select `term.Length` characters from the match position. A culture-sensitive comparison can match a stretch of a different length, and the highlight would then be off.

Take an output of "Bid\nbid\nBidNo" and the term "bid". Today there is nowhere to type it. With the search, the matches are at 0, 4 and 8. Fresh text has the caret at 0 with nothing selected, so the first forward step looks from 0, selects the match there and shows "1 of 3". The next step starts from the end of that selection, at 3, and lands on 4 with "2 of 3". Then it looks from 7 and lands on 8. From 11 nothing follows, so it wraps to the first match. Going back from the match at 0 finds nothing earlier and wraps to "3 of 3".

Starting the forward search at the end of the selection has one awkward effect. If the user finds "bi" at 8 and then types on to "bidno", a search from 10 misses the very match they are extending, and only wrapping brings them back. I avoid this by collapsing the selection whenever the term changes. The start remains at 8, so "bidno" is found there and shown as "1 of 1". In a text with several matches this is the difference between refining a search and being thrown to the next hit.

Matches do not overlap, because the scan resumes after the end of each one. For "aaaa" and the term "aa" the positions are 0 and 2, and the total is 2. This agrees with the way stepping moves from the end of the selection, so the number shown and the number of steps in a full round are the same. The scan can resume at the very end of the text, which `IndexOf` accepts, and there it simply returns -1. An empty term is turned away beforehand, since it would match everywhere and the scan would never advance.

The highlight needs one setting on the output box. By default a `TextBox` hides its selection when it loses the focus, and here the focus is normally in the search field or on a button while stepping. With `HideSelection` set to false the match stays marked. The side effect is that text selected by hand also stays marked after the user clicks elsewhere, which I find acceptable and arguably better for a box people copy from.

The position readout gets its own label. `SetStatus` writes to the shared status label, and other parts of the class use that for messages such as "No bid selected". Putting match counts there would wipe out the outcome of the last query. A separate label must not go stale, though, and the output box is overwritten while a query runs and again when it ends. So I clear the readout from the box's own `TextChanged` event. That covers every way the text can change, and none of the places that assign it has to know about searching.

For the keyboard, one handler serves both the search field and the output box. Ctrl+F moves to the field and selects the old term, F3 steps from either place, and Shift reverses the direction. Enter steps only in the field, because in the output box it has no business moving the selection. I suppress the key press after handling, otherwise a single-line text box beeps on Enter. If the main form defines a default button, Enter would probably go to that button first, which still has to be checked. Ctrl+F does nothing while a sidebar button has the focus; the field is one click away then, and I prefer that to hooking keys on the form.

The new fields follow the existing pattern. They start as `null!` and are assigned while the interface is built, and the search method checks `_findBox` in the same way `SetStatus` checks its label. The strip attaches a handler to `_output`, so it has to be created after that box, and it is, since it is created on the line after `_output` joins the panel. Existing tests construct the view and call `LoadAsync` with a host; the signature stays as it is and `_output` is still the first control added to the panel.

A test should load the view, put the three-line text above into the output box and step through it, checking `SelectionStart`, `SelectionLength` and the readout at each step, including the wrap in both directions. It should also pin down that extending a term finds the same place again, that an absent term gives "No matches" and leaves the text alone, and that assigning new output blanks the readout. Empty output also gives "No matches", while an empty term gives a blank readout.

@@ -1,7 +1,8 @@
 /*
  * Shows a schema inspector: LoadAsync fetches recent bids, then BuildUI lays out a toolbar with a
- * grouped bid picker and Copy/Clear buttons, a sidebar of query buttons and a read-only monospace
- * output box. Each sidebar entry wraps a report method that returns a whole string. RunQuery takes
+ * grouped bid picker and Copy/Clear buttons, a sidebar of query buttons, a find bar and a read-only
+ * monospace output box. The find bar searches whatever text the output box holds at that moment.
+ * Each sidebar entry wraps a report method that returns a whole string. RunQuery takes
  * such a method, shows a running message, then puts the result or the error into the output box
  * and updates the status label. The control fields are shared by every handler and are assigned
  * only once BuildUI has run.
@@ -29,6 +30,8 @@
         private Button   _btnCopy  = null!;
         private Button   _btnClear = null!;
         private Label    _statusLbl = null!;
+        private TextBox  _findBox  = null!;
+        private Label    _findLbl  = null!;
         private string   _activeQuery = "";
 
         public override async Task LoadAsync(Panel panel)
@@ -230,6 +233,7 @@
                 ScrollBars  = ScrollBars.None,   // None until output is loaded
                 ReadOnly    = true,
                 WordWrap    = false,
+                HideSelection = false,           // keeps a found match visible while the find bar has focus
                 Font        = new Font("Consolas", 9f),
                 BackColor   = AppTheme.IsDark ? Color.FromArgb(14, 20, 34) : Color.FromArgb(248, 249, 250),
                 ForeColor   = AppTheme.IsDark ? Color.FromArgb(200, 220, 245) : AppTheme.TextDark,
@@ -240,8 +244,10 @@
             BuildNavButtons(nav, border, sideBg, cardBg);
 
             // Same docking rule: hdr, added last, takes the top edge, toolbar sits below it, then
-            // the sidebar and separator take the left, and _output fills what remains.
+            // the sidebar and separator take the left, the find bar takes the top of the remaining
+            // area, and _output fills what is left.
             panel.Controls.Add(_output);
+            panel.Controls.Add(BuildFindBar(border, cardBg));
             panel.Controls.Add(vsep);
             panel.Controls.Add(sideWrap);
             panel.Controls.Add(toolbar);
@@ -254,6 +260,72 @@
         /// </summary>
         private void SetStatus(string msg)
         { if (_statusLbl != null) _statusLbl.Text = "  " + msg + "  "; }
+
+        /// <summary>
+        /// Builds the strip above the output box. It attaches handlers to _output, so _output must
+        /// be assigned first.
+        /// </summary>
+        private Panel BuildFindBar(Color border, Color cardBg)
+        {
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 42,
+                FlowDirection = FlowDirection.LeftToRight, WrapContents = false,
+                BackColor = cardBg, Padding = new Padding(14, 6, 12, 0) };
+            bar.Paint += (s, e) =>
+            {
+                using var p = new Pen(border, 1);
+                e.Graphics.DrawLine(p, 0, bar.Height - 1, bar.Width, bar.Height - 1);
+            };
+
+            var caption = new Label { Text = "Find:", AutoSize = true,
+                Font = AppTheme.GridFont, ForeColor = AppTheme.TextMedium,
+                Margin = new Padding(0, 7, 8, 0) };
+
+            _findBox = new TextBox { Width = 240, Font = AppTheme.GridFont,
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = AppTheme.InputBg, ForeColor = AppTheme.TextDark,
+                Margin = new Padding(0, 4, 8, 0) };
+
+            _findLbl = new Label { AutoSize = true, Font = AppTheme.SmallFont,
+                ForeColor = AppTheme.TextLight, Margin = new Padding(10, 7, 8, 0) };
+
+            var btnPrev = MkToolBtn("Prev", false);
+            btnPrev.Click += (s, e) => FindInOutput(false);
+            var btnNext = MkToolBtn("Next", false);
+            btnNext.Click += (s, e) => FindInOutput(true);
+
+            // A match count only holds for the text and term it was made from, so a change to
+            // either one blanks it.
+            _output.TextChanged += (s, e) => _findLbl.Text = "";
+            _findBox.TextChanged += (s, e) =>
+            {
+                _findLbl.Text = "";
+                // The selection keeps its start, so a longer term can match at the same place.
+                _output.SelectionLength = 0;
+            };
+
+            // Ctrl+F and F3 work in both boxes, Enter only in the find box. Shift goes backwards.
+            void OnFindKey(object? s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.F && e.Modifiers == Keys.Control)
+                {
+                    _findBox.Focus();
+                    _findBox.SelectAll();
+                }
+                else if (e.KeyCode == Keys.F3 || (e.KeyCode == Keys.Enter && s == _findBox))
+                    FindInOutput(!e.Shift);
+                else return;
+                e.SuppressKeyPress = true;
+            }
+            _output.KeyDown  += OnFindKey;
+            _findBox.KeyDown += OnFindKey;
+
+            bar.Controls.Add(caption);
+            bar.Controls.Add(_findBox);
+            bar.Controls.Add(btnPrev);
+            bar.Controls.Add(btnNext);
+            bar.Controls.Add(_findLbl);
+            return bar;
+        }
 
         /// <summary>
         /// The output box is overwritten three times: with the running message, then the result, or
@@ -290,6 +362,38 @@
         {
             var sel = _bidCombo?.SelectedItem as BidItem;
             return (sel != null && !sel.IsHeader) ? sel : null;
+        }
+
+        /// <summary>
+        /// Selects the next or previous match of the find term, ignoring case and wrapping at the
+        /// ends, and shows its number and the total. Matches do not overlap.
+        /// </summary>
+        private void FindInOutput(bool forward)
+        {
+            if (_output == null || _findBox == null) return;
+            string text = _output.Text;
+            string term = _findBox.Text;
+            if (term.Length == 0) { _findLbl.Text = ""; return; }
+
+            var hits = new List<int>();
+            int pos = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                hits.Add(pos);
+                pos = text.IndexOf(term, pos + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            if (hits.Count == 0) { _findLbl.Text = "No matches"; return; }
+
+            // Forward starts after the current selection, backward before it.
+            int selStart = _output.SelectionStart;
+            int selEnd   = selStart + _output.SelectionLength;
+            int idx = forward ? hits.FindIndex(h => h >= selEnd)
+                              : hits.FindLastIndex(h => h < selStart);
+            if (idx < 0) idx = forward ? 0 : hits.Count - 1;
+
+            _output.Select(hits[idx], term.Length);
+            _output.ScrollToCaret();
+            _findLbl.Text = $"{idx + 1} of {hits.Count}";
         }
 
         private void BuildNavButtons(Panel nav, Color border, Color sideBg, Color cardBg)
